When the processing thread is aborted while the next scan is still being loaded from disk, that item is taken off the queue and its file is deleted, although nothing has been processed. The scan is lost. A file that cannot be loaded is also judged by how an earlier item ended, so it can be deleted when setting it aside fails, or stay stuck at the head of the queue. Each item should be judged by what happened to that item alone: an aborted item stays queued with its file on disk, and a failed item's file is never deleted.

ProcessNextItemInQueue peeks at the head of the queue, loads the item from disk and passes it to the processing chain. Its finally block then decides whether the item leaves the queue, and CleanupAfterProcessingChain decides what becomes of the file. Apart from a check that the queue is running before a file is renamed, both decisions rest on three flags owned by the chain: WasThreadAborted, UserCancelled and ItemHasError. Those flags can only say something about the current item once the chain has been given it. While LoadNextQueueItemFromDisk is running they describe an earlier item, or nothing at all.

The worst case is an abort during the load. Suppose the item is a.sss and the last chain run ended cleanly, so all three flags are false. The ThreadAbortException is caught and rethrown, but the finally block runs first. TheProcessingChainWasNotAborted returns true, the item is removed from the queue, and CleanupAfterProcessingChain finds ItemHasError false and calls DeleteItemFile. The comment in that same finally says an aborted item must not be removed, and the comment beside the Abort call in the shutdown code promises that the file stays on disk. For this window neither holds.

An ordinary exception from the load has a milder form of the same fault. The catch logs, notifies and calls FailItem, which probably renames the file out of the way. If that rename succeeds, the later delete most likely finds nothing. If FailItem itself throws, the finally still runs with ItemHasError false from the earlier item, and the original file is deleted when it is the only copy worth keeping. If instead WasThreadAborted is still true from a previous thread, the failed item is not removed and remains at the head.

I want the queue to record the outcome of its own attempt. Three booleans are enough: whether the chain has been given the current item, whether an abort struck during this item, and whether loading or processing threw. They are reset at the top of ProcessNextItemInQueue, before the next item is fetched, so nothing carries over from one item to the next. The catch blocks set theirs as their first statement, so a logger or a subscriber that throws cannot prevent the outcome from being recorded.

The chain's flags still matter, because the chain can report an error or a cancellation without throwing. I therefore keep consulting them, but only once the chain has the item. With a.sss aborted during load, the abort flag is now true, the check in the finally returns false, and neither the queue entry nor the file is touched. With b.sss throwing during load while WasThreadAborted is left over as true, the chain has not been given the item, so the old flag is ignored, the item leaves the queue, and its error state keeps DeleteItemFile from running.

One alternative is to clear the chain's flags before each load, but the queue only reads them here and the chain is reached through an interface, so that would push the job onto another type. Another is to move the load outside the try block. That would protect the file on an abort, but an unreadable file would then escape the catch that logs it and calls FailItem. Recording the outcome locally keeps the existing flow and error handling intact.

Because the check in the finally no longer asks only about the chain, I give it a name that speaks of the item. The comment in the shutdown code also needs to change, since it credits WasThreadAborted alone for keeping the item. The fields and helper methods involved are private and the interface does not move.

There are two edges I accept. An abort that lands after the chain returns but before the finally now keeps the item, so it may be processed a second time later; a duplicate is preferable to a lost scan. And if FailItem throws in the catch, cleanup tries it once more while the queue is running, and that may throw again. The exception still leaves the method as it does today, but the file survives.

Cancellation keeps its present handling once the chain has the item: no error means the file is deleted, as now. The one visible difference is that a load failure following a cancelled item no longer inherits that cancellation, so TheItemWasCompletelyProcessed answers true for it, just as it does after a clean item. I also assume the chain refreshes its flags when Process begins, which still has to be checked.

Tests should use a fake chain with settable flags. One should abort during the load with all flags false and assert that the queue count is unchanged and the file exists. Another should make the load throw with WasThreadAborted left true and assert that the item is dequeued. A third should make FailItem throw and assert that the original file remains. A clean run should still dequeue the item and delete its file.

@@ -44,6 +44,22 @@
         private QuickScanQueueItem _currentQueueItem;
         private IQuickScanItem _itemCurrentlyProcessing;
 
+        /// <summary>
+        /// True once the current item has been handed to the processing chain. Until then the
+        /// result flags of the chain still describe an earlier item.
+        /// </summary>
+        private bool _chainHasCurrentItem;
+
+        /// <summary>
+        /// True if the thread was aborted while the current item was being loaded or processed.
+        /// </summary>
+        private bool _currentItemWasAborted;
+
+        /// <summary>
+        /// True if loading or processing the current item threw an exception.
+        /// </summary>
+        private bool _currentItemFailed;
+
 		private readonly IQuickScanProcessingChain _processingChain;
 		readonly string _imagesFolder;
 
@@ -129,9 +145,9 @@
 
             try
             {
-                // Last resort once the joins time out. The processing chain reports an abort
-                // through WasThreadAborted, so the current item stays in the queue and its file
-                // stays on disk.
+                // Last resort once the joins time out. The abort is noted for the current item
+                // wherever it strikes, during loading or in the processing chain, so the item
+                // stays in the queue and its file stays on disk.
                 _queueProcessorThread.Abort();
 
                 System.Windows.Forms.Application.DoEvents();
@@ -371,19 +387,28 @@
             // Peeks rather than dequeues, so the item stays at index 0 during processing and
             // Remove cannot delete it.
             ClearOutCurrentlyProcessingItem();
+            _chainHasCurrentItem = false;
+            _currentItemWasAborted = false;
+            _currentItemFailed = false;
             GetNextItemFromQueue();
 
             try
             {
                 LoadNextQueueItemFromDisk();
+
+                _chainHasCurrentItem = true;
                 ProcessTheCurrentItem();
             }
             catch (ThreadAbortException)
             {
+                _currentItemWasAborted = true;
                 throw;
             }
             catch (Exception excp)
             {
+                // Recorded first, so the file is kept even if one of the calls below throws.
+                _currentItemFailed = true;
+
                 _logger.logError("ProcessScanItemQueue", "ProcessNextItemInQueue", excp, "Error processing item", true);
 
                 NotifyOfImageProcessingError(MiraTro.QuickScan.ImageProcessingError.Unexpected, _itemCurrentlyProcessing);
@@ -393,7 +418,7 @@
             finally
             {
                 // if thread was aborted do not remove the item from the queue
-                if (TheProcessingChainWasNotAborted())
+                if (TheItemWasNotAborted())
                 {
                     RemoveCurrentItemFromQueue();
 
@@ -408,14 +433,29 @@
             }
         }
 
-        private bool TheProcessingChainWasNotAborted()
-        {
-            return !_processingChain.WasThreadAborted;
+        private bool TheItemWasNotAborted()
+        {
+            if (_currentItemWasAborted)
+            {
+                return false;
+            }
+
+            return !(_chainHasCurrentItem && _processingChain.WasThreadAborted);
+        }
+
+        private bool TheItemHasError()
+        {
+            return _currentItemFailed || (_chainHasCurrentItem && _processingChain.ItemHasError);
+        }
+
+        private bool TheUserCancelledTheItem()
+        {
+            return _chainHasCurrentItem && _processingChain.UserCancelled;
         }
 
         private bool TheItemWasCompletelyProcessed()
         {
-            return ! _processingChain.UserCancelled;
+            return ! TheUserCancelledTheItem();
         }
 
         private void RemoveCurrentItemFromQueue()
@@ -441,13 +481,13 @@
         private void CleanupAfterProcessingChain()
         {
             // A failed item keeps its file; it is renamed below while the queue is running.
-            if( ! _processingChain.ItemHasError )
+            if( ! TheItemHasError() )
             {
                 DeleteItemFile( ItemCurrentlyProcessingFileName );
             }
 
             // item with underscore is considered to be 'failure' item by user
-            if ((_processingChain.ItemHasError || _processingChain.UserCancelled) && QueueIsRunning)
+            if ((TheItemHasError() || TheUserCancelledTheItem()) && QueueIsRunning)
             {
                 FailItem(ItemCurrentlyProcessingFileName);
             }
